An assignment such as Freq5A = 455 kHz or FM3_Freq = 150 kHz always becomes a frequency step, whatever the value. A project that targets hardware with a known tuning band cannot make the compiler refuse values outside that band. The bad value only shows up later, on the device.

I want an optional, inclusive lower and upper limit in kHz for this assignment step creator. With limits set, an out-of-range frequency produces no step, and the creator reports that it could not handle the assignment. Without limits, behaviour stays exactly as it is now. Limits that contradict each other should be refused when they are supplied.

At present `TryCreate` checks the operator for `OperatorId.EQUAL`. It then needs exactly two primitive operands: a `ReservedWordToken` followed by an `IFrequencyToken`. It switches on the reserved word id. `Freq5A` gets a `StepSystemFunctionFreq5A`, and the eight `FMn_Freq` ids share a `StepSystemFunctionFreq` that also has a channel. In both branches the frequency is `(float)frequency.ValueInKHz`, copied as it is. Nothing between reading the token and building the step ever looks at the value. The only way it gets rejected is by being the wrong token type. That is the gap. The class has no way to learn a valid band, so it cannot refuse a value outside one.

I want the band to be an option on the creator, not a constant inside it. The file has no notion of which device a program targets. Hard-coding limits for `Freq5A` or the FM channels would invent numbers this code cannot justify. So I am adding two constructors. The parameterless one keeps today's behaviour for everyone who builds the creator with `new ReservedAssignFrequency()`, which is probably how it is registered now. The second takes an inclusive `minimumKHz` and `maximumKHz` as floats. Three readonly fields hold the limits and a `hasFrequencyRange` flag, which only the second constructor sets.

I considered skipping the flag and defaulting the limits to `float.NegativeInfinity` and `float.PositiveInfinity`. The trouble is NaN. Today a NaN frequency passes straight through into the step. To keep the unbounded case identical, I would have to write the check as `value < min || value > max`. With a real range, that test lets NaN slip past the bounds, which is the wrong answer. With the flag, the unbounded creator skips the check entirely, so it stays byte-for-byte the same. The bounded creator can use `!(value >= min && value <= max)`, which rejects NaN along with everything outside the band.

The check must run on the same number that goes into the step. `ValueInKHz` is narrowed to float in both branches today, and I do not know its declared type for certain. It could be double or decimal. Comparing it directly against float fields might not even compile if it is decimal. So I narrow once into a local `valueInKHz`, right after the `IFrequencyToken` test, and compare that. Both switch branches then use the local instead of repeating the cast. The comment about float precision moves to where the narrowing now happens. A side effect is that the bounds are tested after narrowing. A frequency that sits just past a limit but rounds onto it as a float counts as inside. Since the step carries exactly that float, I think this is the right reading.

The range check comes before the switch, so it also runs for reserved words that match no case. That does not change any result. Such an assignment already returns false with `step` null, and an out-of-range one returns false with `step` null as well. The comment on the final `return` still holds: it covers the no-match case, and the new early return is commented where it stands.

The constructor refuses contradictory input up front. A NaN in either limit throws `ArgumentOutOfRangeException` naming that parameter. A minimum greater than the maximum throws `ArgumentException` on `minimumKHz`. Otherwise a misconfigured creator would quietly refuse every frequency, and the cause would be hard to trace. Equal limits are allowed and pin a single frequency. Infinite limits are allowed too, so a caller can bound only one side. These exceptions need `using System;`, which the file does not import yet. The header comment gets a sentence about the optional range so it still describes the class.

Here is an example. A creator built as `new ReservedAssignFrequency(100, 200)` sees `Freq5A = 455 kHz`, so `ValueInKHz` is 455. Today any instance returns true with a `StepSystemFunctionFreq5A` whose `Freq` is 455. Under the new code the bounded instance returns false and `step` stays null, while a parameterless instance still returns true with `Freq` 455. For `FM3_Freq = 150 kHz`, both instances return a `StepSystemFunctionFreq` with `Freq` 150 and the channel from `StepCreatorUtil.ConvertToChannel`, exactly as before.

Tests should cover four things. First, the parameterless creator still accepts any value, including NaN if a token can carry it. Second, the bounded creator accepts both limits exactly and rejects values just outside either one, for both `Freq5A` and an FM id. Third, the bounded creator rejects NaN. Fourth, the constructor throws for reversed or NaN limits and accepts equal ones.

Nothing about the operator test, the operand count, the order rule or the channel mapping changes. The public `TryCreate` signature is untouched. The only thing a caller would notice is the new constructor and its exceptions, plus the false result from a bounded creator. The returns documentation on `TryCreate` is updated to mention that case.

@@ -4,10 +4,12 @@
  * must hold exactly two primitive expressions, and their tokens must be a ReservedWordToken
  * followed by an IFrequencyToken. Freq5A gets its own step type. The eight FM frequency words
  * share a single step type that also carries a channel. Frequencies are taken in kHz and narrowed
- * to float.
+ * to float. A creator may be given an inclusive range in kHz; when it is, a frequency outside that
+ * range (or NaN) yields no step.
  */
 namespace Quaneno.QCode.Compiler.VALRATRA.Builders.AssignStepCreators
 {
+    using System;
     using System.Linq;
 
     using Quaneno.QCode.Compiler.Builders;
@@ -20,6 +22,68 @@
     /// </summary>
     internal class ReservedAssignFrequency : IVarAssignStepCreator
     {
+        #region Fields
+
+        /// <summary>
+        /// The lowest accepted frequency in kHz, inclusive.
+        /// </summary>
+        private readonly float minimumKHz;
+
+        /// <summary>
+        /// The highest accepted frequency in kHz, inclusive.
+        /// </summary>
+        private readonly float maximumKHz;
+
+        /// <summary>
+        /// Flag indicating if frequencies are checked against the accepted range.
+        /// </summary>
+        private readonly bool hasFrequencyRange;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReservedAssignFrequency"/> class that accepts any frequency.
+        /// </summary>
+        public ReservedAssignFrequency()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReservedAssignFrequency"/> class that accepts only
+        /// frequencies inside the given range.
+        /// </summary>
+        /// <param name="minimumKHz">
+        /// The lowest accepted frequency in kHz, inclusive. 
+        /// </param>
+        /// <param name="maximumKHz">
+        /// The highest accepted frequency in kHz, inclusive. 
+        /// </param>
+        public ReservedAssignFrequency(float minimumKHz, float maximumKHz)
+        {
+            if (float.IsNaN(minimumKHz))
+            {
+                throw new ArgumentOutOfRangeException("minimumKHz");
+            }
+
+            if (float.IsNaN(maximumKHz))
+            {
+                throw new ArgumentOutOfRangeException("maximumKHz");
+            }
+
+            if (minimumKHz > maximumKHz)
+            {
+                throw new ArgumentException("The minimum frequency must not exceed the maximum frequency.", "minimumKHz");
+            }
+
+            this.minimumKHz = minimumKHz;
+            this.maximumKHz = maximumKHz;
+            this.hasFrequencyRange = true;
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -33,7 +97,8 @@
         /// </param>
         /// <returns>
         /// The try create.
-        /// Flag indicating if step is created successfully.
+        /// Flag indicating if step is created successfully. False when the frequency lies outside the
+        /// configured range.
         /// </returns>
         public bool TryCreate(VarAssignStep node, out IQCodeStep step)
         {
@@ -69,14 +134,21 @@
                 return false;
             }
 
+            // Casting ValueInKHz to float drops any digits beyond float precision. The range is
+            // checked on this narrowed value, which is exactly what the step carries; NaN fails it.
+            var valueInKHz = (float)frequency.ValueInKHz;
+            if (this.hasFrequencyRange && !(valueInKHz >= this.minimumKHz && valueInKHz <= this.maximumKHz))
+            {
+                return false;
+            }
+
             var id = keyword.Id;
 
             switch (id)
             {
                 case ReservedWordId.Freq5A:
                     {
-                        // Casting ValueInKHz to float drops any digits beyond float precision.
-                        step = new StepSystemFunctionFreq5A { Freq = (float)frequency.ValueInKHz };
+                        step = new StepSystemFunctionFreq5A { Freq = valueInKHz };
                         break;
                     }
 
@@ -95,7 +167,7 @@
                                    {
                                        Channel = 
                                            (Channel)StepCreatorUtil.ConvertToChannel(id), 
-                                       Freq = (float)frequency.ValueInKHz
+                                       Freq = valueInKHz
                                    };
                         break;
                     }
